The rollback and reset tests only check that something is absent afterwards, so they can pass even when there was nothing to lose. Make rollback prove that previously saved values return, and reset prove that a working device stops building, so that regressions show.

The rollback test promises that saved values come back, yet it never saves any. It edits Cycle time, ms to 25, sends the rollback and asserts that no build entry holds "25". That assertion holds for any other outcome: an empty build, a wrong value under /Device_Cpu:1, or an edit that never reached the build. The reset test leans the same way. It asserts that the reply after the reset is not a BuildComponentResult, which is equally true of a device that never built at all.

For rollback I want a saved value and an unsaved one that differ. I save 25, wait until Device1.json contains it, then edit to 26 and assert that the build gives 26. The wait matters because the save reply can probably arrive before the file is complete, and a rollback at that moment could read old content. After the rollback I compare the whole dictionary with a single entry of 25, instead of merely asserting that 26 is gone, since the weaker form would leave the same hole open with another number.

Take a rollback that wipes the component back to defaults, so the build is empty. Under the present assertion an empty dictionary contains no "25" and the test passes; under the new one it differs from /Device_Cpu:1 = 25 and fails. A rollback that does nothing leaves 26, which also fails. I assume 26 is inside the parameter's allowed range, as 25 is; the build check before the rollback exposes it if that is wrong.

For reset, the same BuildComponentCommand goes out before ResetCommand and must give a BuildComponentResult. If the device cannot build in the first place, the present test passes on the error reply, while the new one stops at that first check. The existing check after the reset stays, and its meaning becomes a change of behaviour for the same id. An unopened device should build, but that still has to be confirmed by running the test.

@@ -122,11 +122,19 @@
         var (presenter, _) = plugin.OpenTab(componentUId);
         plugin.EditValue(presenter, "Cycle time, ms", "25");
 
+        plugin.Send<SuccessfulResult>(channel => new SaveComponentCommand(channel) { ComponentUId = componentUId });
+        // The rollback needs the complete saved file, which may be written after the save reply.
+        Plugin.WaitUntil(() => Plugin.ReadFile(Path.Combine(plugin.ProjectFolder, "Device", "Device1.json")).Contains("\"25\""));
+        // The build shows the unsaved edit first, so there is something for the rollback to drop.
+        plugin.EditValue(presenter, "Cycle time, ms", "26");
+        Assert.Equal("26", plugin.Build(componentUId)["/Device_Cpu:1"]);
+
         var result = plugin.Send<RollbackComponentChangesResult>(channel => new RollbackComponentChangesCommand(channel) { ComponentUId = componentUId });
 
         Assert.IsType<RollbackComponentChangesResult>(result);
-        // No build entry holds "25" any more, so the rollback dropped the unsaved edit.
-        Assert.DoesNotContain(plugin.Build(componentUId), v => v.Value == "25");
+        // The saved value is back as the only entry: the rollback dropped the unsaved edit and
+        // did not fall back to the defaults.
+        Assert.Equal(new Dictionary<string, string?> { ["/Device_Cpu:1"] = "25" }, plugin.Build(componentUId));
         Assert.Empty(plugin.Errors);
     }
 
@@ -136,10 +144,14 @@
         using var plugin = new Plugin();
         var componentUId = plugin.CreateDevice();
 
+        // The device builds before the reset, so a refusal afterwards is the reset's doing.
+        Assert.IsType<BuildComponentResult>(plugin.Send<BuildComponentResult>(channel => new BuildComponentCommand(channel) { ComponentUId = componentUId }));
+
         var result = plugin.Send<SuccessfulResult>(channel => new ResetCommand(channel));
 
         Assert.IsAssignableFrom<SuccessfulResult>(result);
-        // After Reset the old id no longer builds, so the reply is some other CommandResult.
+        // After Reset the same command for the same id no longer builds, so the reply is some
+        // other CommandResult.
         Assert.IsNotType<BuildComponentResult>(plugin.Send<BuildComponentResult>(channel => new BuildComponentCommand(channel) { ComponentUId = componentUId }));
     }
 
